On the Pages tab of the document properties dialog, the hidden pages box accepts any text, but unreadable parts and page numbers the document does not have are dropped without a word. A user who mistypes only finds out after OK, when the wrong pages are hidden. While typing, the user should see which pages the text will actually hide. The values the dialog returns must stay as they are.

The hidden pages box is a plain TextBox, and the Pages tab holds only it, the open page box and their two labels. What the text means is decided in HiddenPages, whose own summary says that numbers outside 1 to the page count and unreadable parts are left out. That tolerance is sensible for a getter, but nothing in the dialog tells the user it has happened. With 8 pages, typing "2, 7-12" returns 2, 7 and 8, and typing "2, x" returns only 2. In both cases the box goes on showing exactly what was typed, as if all of it counted.

I want a line of text under the box that states the result. The alternative is to refuse OK when something cannot be read, but that turns input accepted today into an error and needs a second set of rules for what is valid, which could drift from HiddenPages. If the hint is built from HiddenPages itself and written with FormatPages, it cannot disagree with what the caller reads back, and it uses the same notation SetData puts in the box. HiddenPages stays untouched, so every returned list stays the same.

For "2, 7-12" with 8 pages the box now stands alone; with the hint it is accompanied by "3 of 8 pages: 2, 7-8". For "x" the hint says that no page of the document matches. An empty or blank box is the ordinary case of hiding nothing, so the hint stays empty there and does not look like a complaint. A long list of scattered pages could outgrow the label, so I give it room for several lines and let it end in an ellipsis. The count comes first, so it remains readable even then.

The hint has to follow the text, so it hangs on TextChanged. That alone is not enough. SetData assigns the text, and TextChanged does not fire when the assigned text equals the current one. The viewer keeps the dialog in a field, so it is probably filled more than once. If "2" is shown for an 8-page document and then again for a 5-page one, the event stays silent and the hint would still read "1 of 8 pages: 2". SetData therefore refreshes the hint explicitly after filling the box, which costs at most one repeated computation.

A test should call SetData with 8 pages and hidden pages 7, 2, 3, 4 and expect "4 of 8 pages: 2-4, 7" in the hint, then set the box to "2, 7-12", to "x" and to nothing and check each hint. It should also call SetData twice with the same hidden pages and a different page count, since that is the case the event misses. HiddenPages should be checked next to the hint, to pin down that the returned values do not move.

@@ -36,6 +36,7 @@
 		private NumericUpDown numericOpenPage;
 		private Label labelHiddenPages;
 		private TextBox textHiddenPages;
+		private Label labelHiddenPagesHint;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -84,6 +85,9 @@
 			this.numericOpenPage.Maximum = Math.Max(pageCount, 0);
 			this.numericOpenPage.Value = Math.Min(Math.Max(openPage, 0), this.numericOpenPage.Maximum);
 			this.textHiddenPages.Text = FormatPages(hiddenPages);
+			// TextChanged does not fire when the same text is set again, but the page count in the
+			// hint may be a different one.
+			UpdateHiddenPagesHint();
 		}
 
 		public void SetFilename(string filename)
@@ -111,6 +115,21 @@
 		public int OpenPage
 		{
 			get { return (int)this.numericOpenPage.Value; }
+		}
+
+		/// <summary>
+		/// Shows below the hidden pages box what its text comes to, so that parts HiddenPages
+		/// leaves out are noticed before OK: "2, 7-12" with 8 pages shows "3 of 8 pages: 2, 7-8".
+		/// </summary>
+		private void UpdateHiddenPagesHint()
+		{
+			List<int> pages = this.HiddenPages;
+			if (this.textHiddenPages.Text.Trim().Length == 0)
+				this.labelHiddenPagesHint.Text = "";
+			else if (pages.Count == 0)
+				this.labelHiddenPagesHint.Text = "No page of this document matches.";
+			else
+				this.labelHiddenPagesHint.Text = pages.Count + " of " + _pageCount + " pages: " + FormatPages(pages);
 		}
 
 		/// <summary>
@@ -229,7 +248,15 @@
 			this.textHiddenPages.Location = new Point(140, 42);
 			this.textHiddenPages.Size = new Size(270, 20);
 			this.textHiddenPages.Name = "textHiddenPages";
-			this.tabPages.Controls.AddRange(new Control[] { this.labelOpenPage, this.numericOpenPage, this.labelHiddenPages, this.textHiddenPages });
+			this.textHiddenPages.TextChanged += delegate { UpdateHiddenPagesHint(); };
+			this.labelHiddenPagesHint = new Label();
+			this.labelHiddenPagesHint.Location = new Point(140, 68);
+			this.labelHiddenPagesHint.Size = new Size(270, 80);
+			this.labelHiddenPagesHint.Name = "labelHiddenPagesHint";
+			this.labelHiddenPagesHint.ForeColor = SystemColors.GrayText;
+			// A long page list ends in "..." instead of being cut off.
+			this.labelHiddenPagesHint.AutoEllipsis = true;
+			this.tabPages.Controls.AddRange(new Control[] { this.labelOpenPage, this.numericOpenPage, this.labelHiddenPages, this.textHiddenPages, this.labelHiddenPagesHint });
 			this.btnOK.Location = new Point(296, 302);
 			this.btnOK.Size = new Size(75, 23);
 			this.btnOK.Text = "OK";
